Code that chooses a joystick, axis, button or spawn area by number has to glue the names together by hand. Examples are "Joy" + n + "Axis" + m and "SpawnArea" + n. Nothing checks the numbers. A joystick with no button entries, an axis past the last one, or a spawn area that does not exist gives a plausible-looking string that only fails later, inside the Unity call.

We want a supported way to get these numbered names at run time. It should return exactly the strings the constants hold for valid numbers and reject any number this file has no entry for, at the point of the mistake.

The constants class covers the numbered input families as long runs of literal strings. There is Joy{n}Axis{m} for joysticks 1 to 11 and axes 1 to 29. There is Joy{n}Button{b} only for joysticks 9, 10 and 11, with buttons 0 to 19. MouseAxis1 to MouseAxis3 and MouseButton0 to MouseButton6 follow the same pattern, and Tags has SpawnArea1 and SpawnArea2. A caller that knows the number only at run time cannot reach a const by number. The comments already point such callers at string concatenation. The Joy2 comment says "Joy" + 2 + "Axis" + 5 gives the same string as Joy2Axis5, and the Tags comment warns that "SpawnArea" + n matches a constant only for n of 1 or 2.

That is where the gap lies. Concatenation accepts any int. "Joy" + 2 + "Button" + 0 yields "Joy2Button0", and no such constant exists, because joysticks 1 to 8 have no button names here. The Axes summary says a name Unity cannot find in the Input Manager fails at the call, not at compile time. So the mistake surfaces far from where the number was chosen, as an input error about a name, not a bad joystick index. The same goes for "SpawnArea" + 3. The tag comment says the compiler cannot check that a tag exists, and a run-time string skips even the help of picking from a list of constants.

What I want is a small set of static methods beside the constants that build these names from their numbers. Each method checks the numbers against the ranges the constants themselves define. Valid numbers give the exact string the matching constant holds. Anything else throws ArgumentOutOfRangeException naming the bad parameter and the allowed range. That keeps the file's role as the single place that knows these ranges, instead of every caller restating "1 to 11" or "9 to 11".

One alternative the code suggests is a lookup table built from the constants, such as a jagged array of the Joy strings indexed by joystick and axis. That would return the very same interned literals. But it is 319 axis entries plus 60 button entries restated a second time. Both copies would have to be kept in step by hand, which is exactly the drift this file already warns about for renames. Plain concatenation after a range check gives equal strings. Input lookups compare by value, so identity does not matter. I go with the checks.

Another option is a single generic method taking a family name. That would bring back a free-form string for the family, which is the very thing the constants exist to avoid. Separate methods per family also let each one state its own bounds, and the bounds really do differ.

I place JoyAxis, JoyButton, MouseAxis and MouseButton at the end of Axes, after MouseButton6, so the constants keep their order and the methods sit after all the ranges they mirror. JoyAxis(joystick, axis) accepts joystick 1 to 11 and axis 1 to 29. JoyButton(joystick, button) accepts joystick 9 to 11 and button 0 to 19, matching the comment that buttons exist only for those three joysticks. MouseAxis takes 1 to 3 and MouseButton 0 to 6. In Tags, SpawnArea(area) accepts 1 or 2 and goes after CardCamera at the end of the class. None of these names collides with an existing member. MouseAxis and SpawnArea differ from MouseAxis1 and SpawnArea1, and JoyAxis is not a constant.

Some example values make this concrete. JoyAxis(3, 7) returns "Joy3Axis7", equal to the constant Joy3Axis7, the same example the pattern comment uses. JoyAxis(2, 5) returns "Joy2Axis5", as the Joy2 comment describes. Today "Joy" + 2 + "Button" + 0 silently yields "Joy2Button0". With the new method, JoyButton(2, 0) throws with parameter "joystick" and the message that joysticks with buttons run from 9 to 11. "SpawnArea" + 3 gives "SpawnArea3" today, while SpawnArea(3) throws with parameter "area".

The edge cases are the bounds themselves, and the comparisons have to be inclusive on both ends. Axis 29 is the last, per the comment on Joy1Axis29, so axis > 29 rejects and 29 passes. Joystick 11 passes and 12 fails. Button numbering starts at 0 while axis numbering starts at 1, as the pattern comment points out. So JoyButton must accept button 0 and JoyAxis must reject axis 0. Negative numbers fall under the lower-bound checks. There is no culture issue in concatenating an int once it is known to be non-negative, since the range checks run before the string is built. Each joystick method checks the joystick before the axis or button, so a call with both numbers wrong reports the joystick.

For parameter names in the exceptions I use string literals, not nameof. The project is probably compiled by Unity's C# compiler, and literals avoid depending on its language version. The three-argument ArgumentOutOfRangeException constructor carries the actual value, which makes the bad number visible in the message.

The methods need System for ArgumentOutOfRangeException. The file has no using directives today, so I add using System; above the namespace. The alternative is to qualify the type at each of the throw sites, but one directive reads better.

Several comments become wrong or incomplete. The header says every member is a const. That is no longer true, so I change it to speak of fields. I also add a sentence saying that static methods build the numbered names and reject unknown numbers, and that their ranges, like the constants, change only when this file is edited. The Joy{n}Axis{m} pattern comment gets a note that JoyAxis builds the same name and rejects n or m outside those ranges. The Joy2 comment already talks about building names at run time, so I mention JoyAxis(2, 5) there and point out that plain concatenation accepts any numbers. The button comment gets a note that JoyButton rejects joysticks 1 to 8. The SpawnArea comment gets a note that SpawnArea(n) enforces the 1-or-2 rule.

None of this touches existing members. Every const keeps its name and value. The layer, scene and sorting layer classes are untouched. The existing uses elsewhere, which pass Layers.Player and Layers.NPC and OR together GroundMask, PlayerMask, NPCMask and NPCFriendMask in a const, compile and behave exactly as before. The new methods are not constants, so they cannot appear in const initialisers, attribute arguments or switch case labels. That is acceptable, because they exist for values only known at run time.

A test should pin down a few things. Every in-range call must equal its constant, for example JoyAxis(1, 1) equals Joy1Axis1, JoyAxis(11, 29) equals Joy11Axis29, JoyButton(9, 0) equals Joy9Button0, JoyButton(11, 19) equals Joy11Button19, MouseAxis(3) equals MouseAxis3, MouseButton(0) equals MouseButton0, and SpawnArea(2) equals SpawnArea2. Looping over every valid pair and comparing against the constants by reflection would catch any drift between the bounds and the listed names. The out-of-range side needs its own checks. JoyAxis(0, 1), JoyAxis(12, 1), JoyAxis(1, 30), JoyButton(8, 0), JoyButton(9, 20), MouseAxis(0), MouseButton(7) and SpawnArea(0) must all throw ArgumentOutOfRangeException, and the test should check that ParamName names the argument that was out of range.

@@ -1,11 +1,15 @@
 /*
  * Holds names and numbers that mirror the project's Unity settings: input axis names, layer
  * indices with matching bit masks, scene build indices, the default sorting layer and tag names.
- * Every member is a const, so the compiler copies its value into each call site. An axis, layer or
+ * Every field is a const, so the compiler copies its value into each call site. An axis, layer or
  * tag renamed in the editor keeps its old value in callers until this file is edited and they are
  * recompiled. The string groups go to lookups by name, and the int groups go where Unity expects
- * an index or a mask.
+ * an index or a mask. For the numbered axis, button and spawn area names, static methods build a
+ * name from its numbers at run time and throw ArgumentOutOfRangeException for numbers that have
+ * no constant here; like the constants, their ranges change only when this file is edited.
  */
+using System;
+
 namespace UnityConstants {
 	/// <summary>
 	/// Axis names for the legacy Input class, as in Input.GetAxis(Axes.Horizontal). Each string
@@ -53,7 +57,8 @@
 		/// <summary>
 		/// From here the names follow the pattern Joy{n}Axis{m}, with n from 1 to 11 and m from 1
 		/// to 29. For example, n = 3 and m = 7 gives Joy3Axis7. Each string equals its identifier.
-		/// Axis numbers start at 1, while the button numbers further down start at 0.
+		/// Axis numbers start at 1, while the button numbers further down start at 0. JoyAxis(n, m)
+		/// builds the same name at run time and rejects n or m outside these ranges.
 		/// </summary>
 		public const string Joy1Axis1 = "Joy1Axis1";
 
@@ -119,7 +124,9 @@
 
 		/// <summary>
 		/// Joystick 2 repeats joystick 1's layout. Building a name at run time, such as "Joy" + 2 +
-		/// "Axis" + 5, gives the same string as Joy2Axis5 and reaches the same Input Manager entry.
+		/// "Axis" + 5 or JoyAxis(2, 5), gives the same string as Joy2Axis5 and reaches the same
+		/// Input Manager entry. Plain concatenation accepts any numbers, while JoyAxis throws for a
+		/// joystick or axis that has no constant.
 		/// </summary>
 		public const string Joy2Axis1 = "Joy2Axis1";
 
@@ -587,7 +594,8 @@
 
 		/// <summary>
 		/// Button names exist only for joysticks 9, 10 and 11, numbered 0 to 19 and placed right
-		/// after that joystick's 29 axes. Joysticks 1 to 8 have no button constants in this class.
+		/// after that joystick's 29 axes. Joysticks 1 to 8 have no button constants in this class,
+		/// and JoyButton rejects them.
 		/// </summary>
 		public const string Joy9Button0 = "Joy9Button0";
 
@@ -853,6 +861,57 @@
 		public const string MouseButton5 = "MouseButton5";
 
 		public const string MouseButton6 = "MouseButton6";
+
+		/// <summary>
+		/// Builds the name Joy{joystick}Axis{axis} at run time. Joystick runs from 1 to 11 and axis
+		/// from 1 to 29, as listed above; any other number throws ArgumentOutOfRangeException
+		/// instead of yielding a name the Input Manager does not know.
+		/// </summary>
+		public static string JoyAxis(int joystick, int axis) {
+			if (joystick < 1 || joystick > 11) {
+				throw new ArgumentOutOfRangeException("joystick", joystick, "Joystick numbers run from 1 to 11.");
+			}
+			if (axis < 1 || axis > 29) {
+				throw new ArgumentOutOfRangeException("axis", axis, "Axis numbers run from 1 to 29.");
+			}
+			return "Joy" + joystick + "Axis" + axis;
+		}
+
+		/// <summary>
+		/// Builds the name Joy{joystick}Button{button} at run time. Only joysticks 9 to 11 have
+		/// button names, numbered 0 to 19; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string JoyButton(int joystick, int button) {
+			if (joystick < 9 || joystick > 11) {
+				throw new ArgumentOutOfRangeException("joystick", joystick, "Joysticks with button names run from 9 to 11.");
+			}
+			if (button < 0 || button > 19) {
+				throw new ArgumentOutOfRangeException("button", button, "Button numbers run from 0 to 19.");
+			}
+			return "Joy" + joystick + "Button" + button;
+		}
+
+		/// <summary>
+		/// Builds the name MouseAxis{axis} for axis 1 to 3; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string MouseAxis(int axis) {
+			if (axis < 1 || axis > 3) {
+				throw new ArgumentOutOfRangeException("axis", axis, "Mouse axis numbers run from 1 to 3.");
+			}
+			return "MouseAxis" + axis;
+		}
+
+		/// <summary>
+		/// Builds the name MouseButton{button} for button 0 to 6; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string MouseButton(int button) {
+			if (button < 0 || button > 6) {
+				throw new ArgumentOutOfRangeException("button", button, "Mouse button numbers run from 0 to 6.");
+			}
+			return "MouseButton" + button;
+		}
 
 	}
 
@@ -1073,7 +1132,8 @@
 
 		/// <summary>
 		/// SpawnArea1 and SpawnArea2 are the only spawn area tags, so a name built as "SpawnArea" +
-		/// n matches a constant only for n of 1 or 2.
+		/// n matches a constant only for n of 1 or 2. SpawnArea(n) builds the same name and throws
+		/// for any other n.
 		/// </summary>
 		public const string SpawnArea1 = "SpawnArea1";
 
@@ -1089,6 +1149,17 @@
 
 		public const string CardCamera = "CardCamera";
 
+		/// <summary>
+		/// Builds the tag SpawnArea{area} for area 1 or 2; any other number throws
+		/// ArgumentOutOfRangeException instead of yielding a tag the project does not define.
+		/// </summary>
+		public static string SpawnArea(int area) {
+			if (area < 1 || area > 2) {
+				throw new ArgumentOutOfRangeException("area", area, "Spawn area numbers run from 1 to 2.");
+			}
+			return "SpawnArea" + area;
+		}
+
 	}
 
 }
